The proxy settings model accepts any combination of values and gives no hint when they cannot work together. The proxy can be switched on with no address, a configuration file can be enabled without a usable url, the port can be any integer, and bypass entries can be wildcards that are not valid patterns. Such mistakes only surface later, when a connection is attempted. Callers should be able to ask the settings which of them are unusable, by setting name, so a workshop can correct the right field. Existing values, defaults and copies must stay as they are.

The model carries the workshop's proxy settings as plain init-only values, and nothing relates one value to another. `Enabled` is a `bool?`, `Port` is an `int?`, `ConfigUrl` is a `string?`, and each takes whatever it is given. Some of these only make sense together, though: a switch for a configuration file is pointless without a url to fetch it from, and switching the proxy on is pointless if nothing says where the proxy is. Today the comments do not state these dependencies, and no member can be asked about them.

The bypass list is the least obvious case. Its comment only says that it holds sites excluded from the proxy, which invites someone to type `*.local`. I know that `ProxyResolver` turns the list into an array and hands it straight to `WebProxy`, and `WebProxy` reads each entry as a regular expression. `*.local` is not a valid one, because the star has nothing before it to repeat. So a natural-looking entry is accepted by the model and probably fails only once a proxy is being resolved, far from the place where it was typed.

I want the model to answer one question: which of these settings are unusable as they stand? `GetInvalidSettings` returns the property names, taken with `nameof`, and an empty list when all is well. Names are enough for a caller to mark a field or choose its own message, and the domain model stays free of user-facing text. A single yes or no would be smaller, but it would leave the caller to work out again which field is at fault.

Throwing from the `init` accessors is the other route that the shape of the record suggests, and I reject it. It would change what existing code can construct, and settings already saved with a bad port might no longer load. It also cannot express the rules that span several properties, since an object initializer assigns them one after another and an early accessor would see a half-filled object. A check that runs on request has neither problem, and every present caller keeps what it gets now.

I make it a method and not a computed property on purpose. The text a record prints for itself includes its public readable properties, and a serializer would normally write such a property out as well. A method stays out of both. It also adds no state, so the copy constructor, which ends by assigning `Username`, needs no further assignment, and a copy made by a `with` expression is simply judged by its own values.

The address rule needs care because the switches are nullable. I compare `Enabled == true`, so null and false both mean that no address is demanded. A blank address is fine when `AutoDetect` or `ConfigUrlEnabled` is true, because the address then comes from somewhere else. With `Enabled` true, a null `Address`, both other switches null and `Port` at 70000, the model today holds those values and says nothing. With the new method the same object gives `Address` and `Port`. If `AutoDetect` becomes true, only `Port` remains.

For the configuration url I rely on `Uri.TryCreate` with `UriKind.Absolute`, which returns false for null, for blank text and for a relative value, so one condition covers them all. Settings with `ConfigUrlEnabled` true, `ConfigUrl` set to `proxy.pac` and a bypass list holding `*.local` are silently accepted now, and will give `BypassList` and `ConfigUrl`. The check has a limit: `workshop:8080/proxy.pac` passes, since `workshop` reads as a scheme. I do not restrict the schemes, because nothing here says which ones are allowed, and a wrong refusal would be worse than a missed slip.

The port pattern `is < 1 or > 65535` does not match null, so an unset port is never reported, while 0 is, because null already stands for "none". The port and bypass checks do not depend on `Enabled`: a bad value there is bad whether or not the proxy is switched on, and a caller that cares only about active settings can look at `Enabled` first.

For bypass entries I build a `Regex` and treat `ArgumentException` as the sign of a bad pattern, since the library offers no way to test one without constructing it. A blank entry needs its own test before that: an empty pattern is valid and matches every address, which would quietly send everything past the proxy. The list is declared non-null, but the resolver also allows for null, so I use `?.` and count a null list as having nothing wrong. An empty list passes too.

Tests should pin the default model giving an empty result, each rule on its own, and the order of the names when several apply. Ports 0, 1, 65535 and 65536 fix the bounds, and null has to stay valid. For bypass entries, `*.local` and an empty string should be reported while `.*\.local` is not. I also want a case where `Enabled` is true without an address but `ConfigUrlEnabled` is true with a good url, since that exemption is the easiest one to break later. The property comments should state the same rules, so that whoever fills in the model knows them beforehand.

@@ -3,9 +3,11 @@
  * made with a with expression, which runs the protected copy constructor below. Most settings are
  * nullable, so null is a value of its own, apart from false or zero. BypassList starts as an empty
  * array instead of null. Record equality compares BypassList by reference, so two models listing
- * the same sites in separate collections are unequal.
+ * the same sites in separate collections are unequal. Any combination of values can be
+ * constructed; GetInvalidSettings tells which settings cannot be used as they stand.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Eldavia.MIDEVIO.DiagnosisPlatform.Domain.Models;
 
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Sites excluded from the proxy when connecting.
+    /// Each entry is a regular expression, so a wildcard such as *.local is not valid.
     /// </summary>
     public IReadOnlyCollection<string> BypassList { get; init; } = Array.Empty<string>();
 
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// Url for fetching the proxy configuration.
+    /// Has to be an absolute url when <see cref="ConfigUrlEnabled"/> is true.
     /// </summary>
     public string? ConfigUrl { get; init; }
 
@@ -47,6 +51,7 @@
 
     /// <summary>
     /// States if the proxy is used.
+    /// When true, <see cref="Address"/> is needed unless <see cref="AutoDetect"/> or <see cref="ConfigUrlEnabled"/> is true.
     /// </summary>
     public bool? Enabled { get; init; }
 
@@ -56,7 +61,7 @@
     public string? Password { get; init; }
 
     /// <summary>
-    /// The port number of the proxy server.
+    /// The port number of the proxy server, from 1 to 65535. Null if no port is set.
     /// </summary>
     public int? Port { get; init; }
 
@@ -93,4 +98,56 @@
         Port = original.Port;
         Username = original.Username;
     }
+
+    /// <summary>
+    /// Finds the settings that cannot be used as they stand, alone or together with the others.
+    /// </summary>
+    /// <returns>The property names of the unusable settings, or an empty list if there are none.</returns>
+    public IReadOnlyList<string> GetInvalidSettings()
+    {
+        var invalidSettings = new List<string>();
+
+        // Automatic detection and a configuration file both supply the address themselves.
+        var needsAddress = Enabled == true && AutoDetect != true && ConfigUrlEnabled != true;
+        if (needsAddress && string.IsNullOrWhiteSpace(Address))
+        {
+            invalidSettings.Add(nameof(Address));
+        }
+
+        if (BypassList?.All(IsValidBypassEntry) == false)
+        {
+            invalidSettings.Add(nameof(BypassList));
+        }
+
+        if (ConfigUrlEnabled == true && !Uri.TryCreate(ConfigUrl, UriKind.Absolute, out _))
+        {
+            invalidSettings.Add(nameof(ConfigUrl));
+        }
+
+        if (Port is < 1 or > 65535)
+        {
+            invalidSettings.Add(nameof(Port));
+        }
+
+        return invalidSettings;
+    }
+
+    private static bool IsValidBypassEntry(string entry)
+    {
+        // An empty pattern is a valid expression, but it would exclude every site.
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+            return false;
+        }
+
+        try
+        {
+            _ = new Regex(entry, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
